When the profile image chosen in the edit-user dialog cannot be converted for upload, pressing OK gives the user no explanation, and the loading indicator can stay on. The user should instead see a readable message saying that the image is the problem and that saving stopped before anything was sent. The dialog should stay usable so they can pick another image. Images that convert normally must upload as they do now.

SaveUserProfileImage raises IsLoading first and only then, inside the callback given to UserProfileService.Invoke, builds the DTO whose ImageData comes from ProfileImage.ToBytes(). That conversion is local work and can fail by itself, for instance on a damaged bitmap or a pixel format the encoder rejects. The fault handling sits in the completion callback of BeginUploadProfileImage, and an exception thrown while its arguments are evaluated means that call never starts. So neither EvaluateFault nor the IsLoading reset is reached, and nothing in this step writes to Error.

I want the conversion to happen before IsLoading is raised and before the service is involved. The step then has two clearly separate failures: the image cannot be prepared, or the server refuses it. The second already goes through SecuredWebCall and EvaluateFault and needs nothing new. For the first I catch the exception, put a message into Error and return without calling okAction, so the chain stops just as it does after a failed call. Wrapping the whole Invoke call in a try block is the obvious alternative, but it would mix service failures with image failures, and it would miss the exception if Invoke runs its callback later. Skipping the image and carrying on is also wrong, because the dialog could then close as if the new picture had been stored.

Take a bitmap for which ToBytes throws a NotSupportedException. At present IsLoading becomes true, the exception escapes the callback, and this step sets no Error. With the new order IsLoading is never touched, Error holds the explanation with the exception's own text in brackets, and the password step does not run. For a bitmap that converts, the service still receives a list with one UserProfileImageDto carrying UserId, ImageFormat.Original and the converted bytes, and okAction still depends on EvaluateFault.

The message says that saving stopped before any change was sent. That holds because ExecuteOkDialogCommand starts its chain with the image, so I record that dependency in the comment there; anyone reordering the steps has to revisit the text. I catch Exception broadly because the imaging stack can fail with many unrelated types and the response is the same for all of them. The cost is that a programming mistake inside ToBytes would also surface as this message, which is why I keep the exception text in it. The conversion now runs on the thread that calls the step, probably the UI thread, so a very large picture may delay the loading indicator slightly. I accept that.

A test should pin down that a failing conversion sets Error, leaves IsLoading false, makes no upload call and never invokes the continuation. A second should check that a good image still sends exactly one DTO, and a third that a null OriginalImageData goes straight to okAction without attempting a conversion. Whether validation reacts to an Error left from an earlier attempt still has to be checked, since a retry passes through ValidateViewModel again.

@@ -214,6 +214,8 @@
 			// salary export, groups, then the base handler. Each lambda runs only if the previous
 			// call succeeded. A failure stops the chain: steps already saved stay saved, and later
 			// ones are not attempted.
+			// The image has to stay first: when it cannot be converted, the message shown to the
+			// user says that saving stopped before any change was sent.
 			SaveUserProfileImage(() => 
 				SaveNewPassword(() => 
 					SaveUserProfileRights(() => 
@@ -244,13 +246,35 @@
 		
 		/// <summary>
 		/// Uploads the current ProfileImage as a single DTO in Original format. It is skipped when
-		/// OriginalImageData is null.
+		/// OriginalImageData is null. When the image cannot be converted, the reason is written to
+		/// Error and the chain stops without contacting the service.
 		/// </summary>
 		private void SaveUserProfileImage(Action okAction)
 		{
 			if (OriginalImageData == null)
 			{
 				okAction();
+				return;
+			}
+
+			// Convert before IsLoading is raised, so that a failure here cannot leave it set.
+			List<UserProfileImageDto> images;
+			try
+			{
+				images = new List<UserProfileImageDto>
+				{
+					new UserProfileImageDto
+					{
+						Id = UserId,
+						ImageFormat = ImageFormat.Original,
+						ImageData = ProfileImage.ToBytes()
+					}
+				};
+			}
+			catch (Exception ex)
+			{
+				// Encoding can fail with many exception types, and all of them mean the same to the user.
+				Error = $"The profile image could not be prepared for upload. Saving was stopped before any change was sent. Please choose another image and try again. ({ex.Message})";
 				return;
 			}
 
@@ -258,7 +282,7 @@
 			IsLoading = true;
 			UserProfileService.Invoke(service =>
 			{
-				service.BeginUploadProfileImage(Authentication, new List<UserProfileImageDto> { new UserProfileImageDto { Id = UserId, ImageFormat = ImageFormat.Original, ImageData = ProfileImage.ToBytes() } }, async =>
+				service.BeginUploadProfileImage(Authentication, images, async =>
 				{
 					TpFault fault = null;
 					// The fault is captured through the closure. EvaluateFault combines it with
